The goods utilisation report list always loads every record, open and closed alike. Whoever builds the report tree can only narrow it after all rows have been fetched. We want callers to be able to ask for only open or only closed reports, with the restriction applied by the query itself.

When a single report is re-read, callers should also learn whether it still belongs in the list they asked for, since a report may have been closed in the meantime. Callers that ask for nothing special must keep getting every report, in the same order.

GetDataTree hands GetRptGoodsUtils a lambda that goes straight from t to Select, with no condition in between. Every utilisation report therefore comes back, whatever its RptClose value. The class already treats the closed state as something callers care about, because GetNoteTree copies note.RptClose into IsClose, yet there is no way to use that state to narrow the list. A screen meant for unfinished reports has to load everything and discard the closed rows itself.

There are three useful answers to the question of which reports to load: all, open and closed. A nullable bool could carry them, but a caller would have to remember what null, true and false stand for, and a plain "only open" flag leaves out the closed archive view. I prefer a small nested enum, CloseStateFilter, with a CloseFilter property of that type. Nesting it keeps the name from meeting anything else in the namespace. All comes first, so it is the default value of the property, and an instance nobody configures loads everything.

A property suits this class better than a parameter on GetDataTree, because the single-record path needs the same choice. The report tree model keeps one RptGoodsUtilShared instance and calls both GetDataTree and GetNoteTree on it, so a choice stored on the object reaches both without being passed twice. Those calls compile as they stand and, with the filter left at All, give the same list, Note and IsClose as today.

For the condition, the simplest expression would be one Where that always runs and says "take all, or the state matches". I would rather not push a constant boolean into the query for callers who never asked for a filter, since query providers differ in how well they translate such a term. Instead the lambda picks its source: t itself for All, otherwise t.Where on RptClose. With All, the Select is applied to t exactly as now. The condition sits ahead of the projection, so it tests the record's own field and unwanted rows are probably never fetched; that last point depends on the business layer executing the lambda as a real query, which its shape suggests. I read the property into two local booleans first, so the query captures plain values and not a property access on this object.

Take three reports: 2018 closed, 2019 open and 2020 closed. The present lines return all three in that order. With the new lines, All returns the same three, Open returns only 2019, and Closed returns 2018 followed by 2020. The ordering by DocYear is untouched, so a filtered list is simply the full one with rows left out.

The single-record path has a consequence of its own. Suppose the tree was loaded with Open and the 2019 report has since been closed. GetNoteTree today sets IsClose to true, and the caller would have to repeat the filter rule to realise that the node no longer belongs in the tree. With the change, FitsCloseFilter is false in that case; under All or Closed it is true. GetNoteTree still reads the record and fills Note and IsClose whatever the filter says, because the node being refreshed exists on screen and needs its caption either way.

The rule now lives in two places, the query condition and MatchesCloseFilter. I cannot call the helper from inside the query, as a provider would not know how to translate it, so I write both in the same form and leave a comment tying them together. The shared form also means that an undefined enum value behaves like Open in both. FitsCloseFilter goes by the value CloseFilter has when GetNoteTree runs, so a caller who changes the filter should reload the list as well.

The comment on GetNoteTree about the id having to resolve needs to mention the new property, since that too comes from the returned row. Tests should pin down the three lists above, the unchanged order, the default of All, and the pairing of IsClose with FitsCloseFilter for an open and a closed record under each filter value.

@@ -1,8 +1,9 @@
 /*
  * Loads RptGoodsUtilLogic records as RptMSPRowModel rows with text captions. GetDataTree fills
- * Data with all records sorted by DocYear. GetNoteTree reads one record by id into Note and
- * IsClose. CreateNoteForTree produces the caption for both paths, so the two views show matching
- * labels.
+ * Data with the records that CloseFilter lets through (all of them by default), sorted by
+ * DocYear. GetNoteTree reads one record by id into Note and IsClose, whatever the filter, and
+ * tells in FitsCloseFilter whether that record belongs in the filtered list. CreateNoteForTree
+ * produces the caption for both paths, so the two views show matching labels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,34 @@
         public string Note { get; set; }
         public bool IsClose { get; set; }
 
+        /// <summary>
+        /// Which reports GetDataTree loads, judged by RptClose.
+        /// </summary>
+        public enum CloseStateFilter
+        {
+            All,
+            Open,
+            Closed
+        }
+
+        // All is the default value, so an instance that is not configured loads every report.
+        public CloseStateFilter CloseFilter { get; set; }
+
+        // Set by GetNoteTree: false when the record would be left out of the list under the
+        // current CloseFilter, for example a report closed since an Open list was loaded.
+        public bool FitsCloseFilter { get; private set; }
+
         public void GetDataTree()
         {
+            // Plain locals, so the query captures values and not a property of this object.
+            bool takeAll = CloseFilter == CloseStateFilter.All;
+            bool takeClosed = CloseFilter == CloseStateFilter.Closed;
+
             // The projection limits the fetch to six fields, and OrderBy runs inside the query, so
-            // rows arrive in ascending DocYear.
+            // rows arrive in ascending DocYear. The close condition is part of the query too, and
+            // is left out altogether for All.
             var data = ApplicationFacade.TheBusinessLayer.RptGoodsUtilLogic.GetRptGoodsUtils(
-            t => t.Select(a => new RptMSPRowModel
+            t => (takeAll ? t : t.Where(a => a.RptClose == takeClosed)).Select(a => new RptMSPRowModel
             {
                 Id = a.Id,
                 Type = a.Type,
@@ -63,9 +86,17 @@
                 RptClose = a.RptClose
             });
             Note = CreateNoteForTree(note);
-            // The id must resolve to a record, because Note and IsClose both read from the
-            // returned row.
+            // The id must resolve to a record, because Note, IsClose and FitsCloseFilter all come
+            // from the returned row.
             IsClose = note.RptClose;
+            FitsCloseFilter = MatchesCloseFilter(note.RptClose);
+        }
+
+        private bool MatchesCloseFilter(bool isClose)
+        {
+            // Same rule as the query condition in GetDataTree; keep the two in step.
+            return CloseFilter == CloseStateFilter.All
+                || isClose == (CloseFilter == CloseStateFilter.Closed);
         }
 
         private string CreateNoteForTree(RptMSPRowModel data)
